The enemy factory can only spawn one enemy per call. Any script that wants a wave, such as a row of fighters, a block of them or a ring around a point, has to write its own loop and do the position arithmetic itself. Nothing tells a caller how many enemy types the JSON defines, so type indexes end up hard-coded on faith. The factory should be able to spawn common formations of one enemy type in a single call and return the spawned enemies. It should also report how many enemy types were loaded.

Today the factory's spawning surface is two methods. SpawnEnemy takes a model index, shield, fire type index, score and a position, pulls one instance from the TrashMan pool and configures its EnemyObject. SpawnEnemyByType looks up one row of EnemyTypes and forwards that row's four values with the given position. Both return a single EnemyObject. A shooter rarely spawns enemies one at a time, though. Waves come as lines, blocks and rings, and every caller that wants one has to repeat the same loop and offset arithmetic, then gather the results if it wants to track the wave.

The second gap is smaller. EnemyTypes is private and filled in Awake from the JSON, but nothing exposes its length. A caller choosing a type has to know the JSON's contents by heart. If the file gains or loses rows, the only feedback is an IndexOutOfRangeException from SpawnEnemyByType. A read-only count lets level code pick a valid range, for example a random type from 0 up to the count, without reaching into the data.

I am adding a count property and three formation methods: a line, a grid and a ring. All of them sit on top of SpawnEnemyByType rather than SpawnEnemy. Formations are about placement, and the per-type configuration already lives in the type rows. Routing through SpawnEnemyByType means every enemy in a formation goes through the same Reset, configuration and ITSALIVE order that the SpawnEnemy comment describes, with no second copy of that sequence to drift out of step. I considered making the formations take raw model, shield and fire type values like SpawnEnemy does. That would triple the parameter lists for little gain, and a caller who needs a custom mix can still loop over SpawnEnemy.

The count property goes right next to the private fields. It simply returns EnemyTypes.Length. EnemyTypes is assigned in Awake, and Awake runs during AddComponent. The scene setup creates the factory with manager.AddComponent<EnemyFactory>() and then assigns EnemyPrefab, so by the time any other code can reach the factory the array is in place. I am not adding a null fallback for a factory read before Awake, because that case cannot arise through the way the factory is created. The property is get-only, so nothing outside can replace the table.

The line formation takes a type, a count, a start position and a step vector. The i-th enemy goes to start + step * i. Using a step vector instead of separate spacing and direction covers horizontal rows, vertical columns and diagonals with the same call. For example, type 0 with count 5, start (-3, 4) and step (1.5, 0) places enemies at (-3, 4), (-1.5, 4), (0, 4), (1.5, 4) and (3, 4). The array comes back in that order. Under the present lines the only way to get this is five separate SpawnEnemyByType calls with hand-computed positions.

The grid takes columns, rows, an origin and a spacing vector. spacing.x separates columns and spacing.y separates rows, and the enemy at column c and row r lands at origin + (spacing.x * c, spacing.y * r). The returned array is filled row by row at index r * columns + c, so a caller can find a given cell without searching. A negative spacing.y builds the block downward from the origin, which suits enemies entering from the top of the screen. Nothing special is needed for that, since it is just a sign.

The ring takes a count, a center, a radius and a start angle in degrees, measured counterclockwise from the positive x axis as Mathf.Cos and Mathf.Sin imply. The step between neighbours is 360 divided by count, so the enemies are evenly spaced. With count 4, center (0, 0), radius 2 and start angle 90, the positions come out as roughly (0, 2), (-2, 0), (0, -2) and (2, 0), with the tiny float residue from cosine of 90 degrees not being exactly zero. A count of 1 puts a single enemy at the start angle, which is harmless. Degrees are converted through Mathf.Deg2Rad, which keeps the parameter in the unit designers usually think in.

For the edge cases, a count, column count or row count of zero or less returns an empty array and spawns nothing. Without that check, new EnemyObject[count] with a negative count would throw OverflowException, which is a confusing error for "I asked for no enemies." An empty result also lets callers iterate the return value unconditionally. Returning an empty array rather than null keeps that promise.

An out-of-range iType needs no new handling in the formations. SpawnEnemyByType reads EnemyTypes[iType] while building its argument list, before SpawnEnemy ever calls TrashMan.spawn. So the first iteration throws IndexOutOfRangeException before any instance leaves the pool, and no formation is left half-built. A bad Model or FireType index inside a type row behaves exactly as it does today. SpawnEnemy's comment says out-of-range indexes throw, and that happens on the first enemy of the formation. I am not changing that behaviour, and the SpawnEnemy comment stays accurate.

Positions go through Vector2 arithmetic only. Vector2 times an int works through the implicit int-to-float conversion, and the grid builds its offset explicitly with new Vector2. SpawnEnemy still takes a Vector2 and calls SetPosition, so the formations inherit whatever that does with the z axis. Every new call is either UnityEngine math already in scope through the existing using or SpawnEnemyByType itself, so no import changes.

Nothing existing changes. SpawnEnemy and SpawnEnemyByType keep their signatures and bodies. The fields and Awake are untouched, and the JSON format is not extended, so the single text asset parsed three times keeps working as before. Manager still holds an EnemyFactory reference, and the scene setup still assigns EnemyPrefab after AddComponent. Both compile and behave as they do now. The header comment at the top of the class describes the spawning entry points, so I am extending it with a sentence about the formation helpers to keep it complete.

I am deliberately not adding a "spawn random type" helper. With the count exposed, a caller can write Random.Range(0, factory.EnemyTypeCount) in one line. Baking a policy such as uniform choice or weights into the factory would need data the JSON does not carry. I am also not adding a version of the ring without the start angle. Callers can pass 0, and an extra overload adds nothing.

A test should pin the exact positions and the order of the returned arrays. The line example above should produce five enemies at x values -3, -1.5, 0, 1.5 and 3 with y 4. A two-by-three grid with origin (0, 0) and spacing (1, -1) should put index 5 at column 1, row 2, which is (1, -2). The ring with count 4 should land within a small tolerance of the four axis points, starting at (0, 2) for a start angle of 90. Zero and negative counts should return arrays of length zero without touching the pool. EnemyTypeCount should equal the number of enemyTypes rows in the loaded JSON, and an iType equal to that count should throw from the first spawn.

@@ -3,7 +3,9 @@
  * times, once per wrapper class. JsonUtility fills only the fields each wrapper declares, so that
  * single file carries the models, fireTypes and enemyTypes arrays. SpawnEnemyByType looks up an
  * enemy type row and passes its model, shield, fire type and score to SpawnEnemy, which takes a
- * pooled instance and configures its EnemyObject.
+ * pooled instance and configures its EnemyObject. SpawnEnemyLine, SpawnEnemyGrid and SpawnEnemyRing
+ * spawn a whole formation of one enemy type through SpawnEnemyByType and return the spawned enemies
+ * in spawn order.
  */
 using UnityEngine;
 
@@ -69,6 +71,13 @@
     private EnemyData[] EnemyTypes;
 
     string modelsJson = "EnemyFactoryJSON";
+
+    /// <summary>
+    /// Number of enemy types read from the JSON file. Valid iType values run from 0 to this minus one.
+    /// </summary>
+    public int EnemyTypeCount {
+        get { return EnemyTypes.Length; }
+    }
 
     private void Awake()
     {
@@ -167,4 +176,72 @@
                  position
                  );
     }
-}
+
+    /// <summary>
+    /// Spawns count enemies of one type, the first at start and each next one offset by step, so
+    /// the enemy at index i sits at start + step * i. A count of zero or less spawns nothing and
+    /// returns an empty array.
+    /// </summary>
+    public EnemyObject[] SpawnEnemyLine(int iType, int count, Vector2 start, Vector2 step) {
+
+        if (count <= 0) {
+            return new EnemyObject[0];
+        }
+
+        EnemyObject[] enemies = new EnemyObject[count];
+
+        for (int i = 0; i < count; i++) {
+            enemies[i] = SpawnEnemyByType(iType, start + step * i);
+        }
+
+        return enemies;
+    }
+
+    /// <summary>
+    /// Spawns a block of columns by rows enemies of one type. The first enemy sits at origin,
+    /// spacing.x separates columns and spacing.y separates rows. The result is filled row by row,
+    /// so the enemy at column c and row r is at index r * columns + c. Zero or fewer columns or
+    /// rows spawn nothing and return an empty array.
+    /// </summary>
+    public EnemyObject[] SpawnEnemyGrid(int iType, int columns, int rows, Vector2 origin, Vector2 spacing) {
+
+        if (columns <= 0 || rows <= 0) {
+            return new EnemyObject[0];
+        }
+
+        EnemyObject[] enemies = new EnemyObject[columns * rows];
+
+        for (int row = 0; row < rows; row++) {
+            for (int column = 0; column < columns; column++) {
+                Vector2 position = origin + new Vector2(spacing.x * column, spacing.y * row);
+                enemies[row * columns + column] = SpawnEnemyByType(iType, position);
+            }
+        }
+
+        return enemies;
+    }
+
+    /// <summary>
+    /// Spawns count enemies of one type evenly spaced on a circle of the given radius around
+    /// center. The first one sits at startAngle degrees, counted counterclockwise from the
+    /// positive x axis, and the rest follow counterclockwise. A count of zero or less spawns
+    /// nothing and returns an empty array.
+    /// </summary>
+    public EnemyObject[] SpawnEnemyRing(int iType, int count, Vector2 center, float radius, float startAngle) {
+
+        if (count <= 0) {
+            return new EnemyObject[0];
+        }
+
+        EnemyObject[] enemies = new EnemyObject[count];
+        float stepAngle = 360f / count;
+
+        for (int i = 0; i < count; i++) {
+            float angle = (startAngle + stepAngle * i) * Mathf.Deg2Rad;
+            Vector2 offset = new Vector2(Mathf.Cos(angle), Mathf.Sin(angle)) * radius;
+            enemies[i] = SpawnEnemyByType(iType, center + offset);
+        }
+
+        return enemies;
+    }
+}
